Setting up a postseason series type is not safe to repeat. When one series of the type cannot be filled yet, ApplyNextSeries returns false but leaves the series before it filled. A round can then start for those series alone, and calling ApplyNextSeries again rebuilds their games even if some are finished. Each series should get its games only once until the postseason is cleared, so that a repeated call completes what is missing and leaves existing games and results alone. While a type is only partly filled, ApplyNextRound should return false and start nothing.

ApplyNextSeries walks the series of the requested type and passes each one to scheduleMaker.ApplyPSSchedules, followed by AdjustMatchNo on its matchSchedule. The first failure returns false at once. The comment there says when this happens: a series may still wait for the winner of an unfinished lower series. It also says that series already handled keep their games. A false result can therefore mean that nothing was filled, or that some of the series were filled and the rest were not.

Nothing in the class remembers that difference, and this is the cause of both problems. The loop has no test for a series that an earlier call has filled, so a later call passes every series of the type to the maker again. ApplyNextRound has no test either: it creates roundMatches and goes straight into collecting the round's games.

The repeated call is the more harmful case. I do not know from this class whether ApplyPSSchedules replaces the games in the MatchSchedule it receives or appends to them, and that still has to be checked. Neither outcome is right for a series in progress. Replacing would lose finished games, and appending would leave the series with two sets of games. The class should not make that call at all.

Take a type with two series, A and B, where B still waits for a lower series. Under the present code the first ApplyNextSeries fills A, fails on B and returns false. If ApplyNextRound is then called with round 1, only A has games to hand to matchPlaying, so A moves one round ahead of B. When B becomes ready and ApplyNextSeries runs again, A goes to the maker a second time, although its round 1 game may already be finished.

With the new code the first call gives the same false, and A is recorded in appliedSchedules. ApplyNextRound for round 1 sees that A is recorded and B is not, so it returns false before it collects any games. When B is ready, the repeated ApplyNextSeries skips A, fills B and returns true. Round 1 then starts with the games of both series, and A still has the games from the first call.

The second example has no failure in it. Suppose both series are filled and three rounds have been played when ApplyNextSeries is called again for the same type. Today that means two more calls to ApplyPSSchedules and two more to AdjustMatchNo. With the record in place there are none, and the method returns true because every series of the type is already filled. A caller that only checks the result still reads it as success.

I considered undoing the partly finished work on failure instead, so that false always means nothing was filled. That needs a way to empty a MatchSchedule, and these lines use no such operation. It would also discard a correct schedule only to build it again later, and it would do nothing about a repeated call after full success. Remembering what is done solves both cases with one piece of state.

I also considered deciding from the games themselves, by treating a series as filled when its matchSchedule holds any. The weakness is a maker call that fails after it has written some games, because that series would look complete and would never be retried. Recording the series only after ApplyPSSchedules has returned true and AdjustMatchNo has run avoids this. A series whose attempt failed stays unrecorded and is tried again, just as it is now.

The test in ApplyNextRound has to be narrow. It rejects a type only when at least one of its series is recorded and at least one is not. If none is recorded, the method continues as it does today, so games that reach a series by some path other than ApplyNextSeries are not blocked. A type with a single series can never be partly filled, so it is unaffected. Returning false suits the callers: the simulation loop stops when ApplyNextRound returns false, and ScheduleManager combines the result with isValid.

The record must not outlive the series it refers to. Clear empties schedules and resets matchPlaying, so it has to empty appliedSchedules too. Stale entries would not match newly created PostSeasonSchedule objects, but they would keep old ones alive. A maker that reused its objects would also find them skipped in a new postseason. A plain List is enough, since a postseason probably holds only a handful of series, and a linear Contains costs nothing noticeable.

One consequence deserves a check in the callers. If any code calls ApplyNextSeries on purpose to rebuild a type that is already filled, it will now keep the existing games, and it must go through Clear to get new ones. I think that is the right rule, because the method describes a step forward and not a reset. The order in which series are tried and the stop at the first failure stay as they are. The comment at the top of the file has to state both the single filling and the refusal, since it describes this sequence for readers.

A test should use a maker that counts its calls and can be told to fail for one series. It should pin down that a failure on the second of two series returns false, that ApplyNextRound then returns false and leaves matchPlaying untouched, and that the next ApplyNextSeries calls the maker only for the second series. It should also finish a game, repeat ApplyNextSeries after full success, and check that the game is still there and still ended. A last case should call Clear, set the series up again, and confirm that each of them reaches the maker once more.

@@ -1,9 +1,10 @@
 /*
  * Keeps the postseason series built by the schedule maker and the shared MatchPlaying that runs
- * one round at a time. Initialize must succeed first; ApplyNextSeries then fills a series' games,
- * and ApplyNextRound hands that round's games of unfinished series to matchPlaying until
- * IsSeriesEnding reports the series done. Clear empties the series and marks the postseason
- * invalid.
+ * one round at a time. Initialize must succeed first; ApplyNextSeries then fills the games of
+ * every series of one type, each series only once, so a call repeated after a failure fills just
+ * the series still missing. ApplyNextRound hands that round's games of unfinished series to
+ * matchPlaying until IsSeriesEnding reports the series done, and returns false while only some
+ * series of the type are filled. Clear empties the series and marks the postseason invalid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		public PostSeason()
 		{
 			schedules = new List<PostSeasonSchedule>();
+			appliedSchedules = new List<PostSeasonSchedule>();
 			matchPlaying = new MatchPlaying(4);
 		}
 
@@ -25,9 +27,14 @@
 		public List<PostSeasonSchedule> schedules { get; private set; }
 		public MatchPlaying matchPlaying { get; private set; }
 
+		// Series whose games ApplyNextSeries has filled completely. A series whose attempt failed
+		// is not in here, and only Clear empties the list.
+		private List<PostSeasonSchedule> appliedSchedules;
+
 		public void Clear()
 		{
 			schedules.Clear();
+			appliedSchedules.Clear();
 			matchPlaying.Reset(4);
 			isValid = false;
 		}
@@ -57,18 +64,53 @@
 				if (schedule.seriesType != type)
 					continue;
 				// A failure stops the loop and returns false, as happens when a series still waits
-				// for the winner of an unfinished lower series; series of this type already
-				// handled keep their games.
-				if (!sMgr.scheduleMaker.ApplyPSSchedules(sMgr, schedule, schedule.matchSchedule))
+				// for the winner of an unfinished lower series. Series of this type already
+				// handled keep their games, and a later call goes on with the missing ones.
+				if (!ApplySchedule(sMgr, schedule))
 					return false;
-				schedule.matchSchedule.AdjustMatchNo();
 			}
 			return true;
+		}
+
+		//!< 대진 하나의 경기 일정을 한 번만 만든다.
+		private bool ApplySchedule(ScheduleManager sMgr, PostSeasonSchedule schedule)
+		{
+			// Filling a series again would disturb games that may already be finished.
+			if (appliedSchedules.Contains(schedule))
+				return true;
+			if (!sMgr.scheduleMaker.ApplyPSSchedules(sMgr, schedule, schedule.matchSchedule))
+				return false;
+			schedule.matchSchedule.AdjustMatchNo();
+			// Recorded last, so that a failed attempt is tried again by the next call.
+			appliedSchedules.Add(schedule);
+			return true;
+		}
+
+		//!< 시리즈의 대진 중 일부만 경기 일정이 만들어진 상태인지 여부.
+		private bool IsPartlyApplied(SeriesType type)
+		{
+			bool hasApplied = false;
+			bool hasMissing = false;
+			foreach (PostSeasonSchedule schedule in schedules)
+			{
+				if (schedule.seriesType != type)
+					continue;
+				if (appliedSchedules.Contains(schedule))
+					hasApplied = true;
+				else
+					hasMissing = true;
+			}
+			// With no series applied at all this is false, the same as with all of them applied.
+			return hasApplied && hasMissing;
 		}
 
 		//!< 현재 시리즈의 라운드 경기들로 진행을 시작한다.
 		public bool ApplyNextRound(SeriesType type, int round)
 		{
+			// The filled series must not play ahead of those that still have no games.
+			if (IsPartlyApplied(type))
+				return false;
+
 			List<MatchInfo> roundMatches = new List<MatchInfo>();
 			foreach (PostSeasonSchedule schedule in schedules)
 			{
